The race-based buff conditions each spell out for themselves which configured race corresponds to which unit race. The same five pairs are written three times: for neighbour tallies, for the check that looks for listed races nearby, and for equipped archers. Supporting another race means finding all three, and a missed one fails silently, because the race is simply treated as never present. The correspondence should be stated once and hold for every race condition. Existing conditions must give exactly the results they give today, including for race values outside the five.

Three race checks answer the same small question, whether a unit belongs to a configured DefRaceType, and each carries its own switch to do it. All three name MILITIA, EMPIRE, GOBLIN, LYCANTHROPE and ELF and compare the unit's race with the matching EUnitRace member. The pairs agree today, so there is no wrong result to mend. The weakness is that nothing keeps them in agreement once somebody touches one of them.

What makes this worth doing is how a mistake shows up. None of the switches has a default branch. If a race is added to DefRaceType and one switch is forgotten, nothing throws there: the tally in existingRaceDataArray stays where it is, or the existing flag stays false. A condition that looks for a minimum then never sees the race, and one that looks for the absence of a race probably passes when it should not. Both would look like a balance problem rather than a missing case.

The three copies have different shapes, which hides the duplication. The one in the neighbour tally spreads each case over four lines and raises a count in the middle of it. The other two put each case on one line and set existing to true. Underneath, the comparison is identical, and only what happens after a match differs. That is where I want the split: the comparison moves to one place and each condition keeps its own reaction.

So I put a static class, DefRaceMatcher, just ahead of DefBuffConditionAdjoinRace. IsRace takes one DefRaceType and a UnitData and says whether they match. IsAnyRace takes an array of DefRaceType and the same UnitData and says whether any entry matches. Two methods are enough because the callers come in exactly two kinds: the tally needs an answer per entry, since each entry has its own count, while the other two only need to know whether the list contains the unit's race.

I consider converting DefRaceType to EUnitRace and comparing the results, which reads slightly more directly. The trouble is a DefRaceType outside the five. A conversion has to return something, and I do not know that EUnitRace has a member that no unit ever carries. A numeric cast is worse, because it would rest on both enums numbering their members alike, and these lines give no ground for that. A yes or no answer avoids both, because an unlisted value can just be no.

A dictionary keyed by DefRaceType would also hold the pairs once. For five fixed entries it brings a static collection and a lookup whose missing-key case has to be handled, and it is no easier to extend than a switch. The file already expresses the correspondence as a switch, so keeping that form makes it simple to confirm that no pair has changed. Adding a race becomes one more case line in IsRace.

I also think about a protected method on the base class, IBuffConditionValueData. That type is defined elsewhere, and it evidently serves the hero and turn conditions too, which have no use for races. A separate class leaves the base alone. I make it internal, since it only serves the conditions here and I do not want to offer it as something other code should depend on.

Unlisted values need care because their behaviour must not move. Today a DefRaceType other than the five falls through the switch, so a tally is not raised and existing is not set. IsRace ends with return false after its switch, which gives the same outcome. I keep that as a deliberate rule and write it in the comment on the method, because the remark that recorded it for the tally goes away together with the switch it described.

Take the tally with two configured entries, ELF and GOBLIN, and a neighbour whose race is EUnitRace.Elf. In the present lines j equal to 0 enters the ELF case and raises the first tally from 0 to 1, while j equal to 1 enters the GOBLIN case, finds the race different and leaves the second tally at 0. With IsRace the first call returns true and the second false, so the tallies are again 1 and 0. If ELF stands in both entries, both rise to 1 either way, since the loop over j still visits every entry.

For the flag, take a raceTypeArray of GOBLIN and ELF and a unit of race Elf. The present loop leaves existing false at the first entry, sets it to true at the second and finishes. IsAnyRace gets false for GOBLIN, true for ELF, and returns true. With a unit of race Empire and the same list, the present loop ends with existing false, and IsAnyRace runs off the end of the array and returns false. In both cases the if(existing) that follows receives the value it receives today.

IsAnyRace does stop at the first match, where the present loops carry on through the rest of the list. That cannot alter the outcome, because existing only ever goes from false to true inside the loop and nothing else happens there. A race listed twice therefore still marks a unit once, which matters for the archers, where each loop turn should yield one answer per archer. An empty list gives false under both forms, as neither loop body runs.

I leave the data lookups where they are. Each check still fetches DefUnitData and follows its unitId to UnitData before asking about the race, and the matcher receives the finished UnitData. Folding the lookup into the matcher would tie it to GameDataManager and blur its one job. In the archer loop the existing variable simply moves below the two lookups, so that it is declared where it gets its value.

Nothing changes for callers. DefUnitLevelData creates these conditions through their parameterless constructors, according to the first condition type, and neither the constructors nor the fields change. Parsing is not involved either, so configured values mean what they meant before. The one comment outside the race code that deserves a touch is the file header, which describes how EUnitRace is compared with DefRaceType; it should now point to the place where that happens.

Tests should go through Check rather than the matcher, because the matcher is internal and the results are what matters. For each of the five races I would pin one matching and one non-matching unit in all three conditions, so a swapped pair shows at once. Beyond that, a list naming the same race twice, an empty list and a DefRaceType outside the five are worth fixing in place. The tests I know of build hero, turn and spacing conditions, so race cases probably need unit data prepared in GameDataManager first.

@@ -3,7 +3,8 @@
  * Parse into fields. Check then decides whether the buff applies to the unit in mySlot, by
  * scanning heroArray or, for archers, the equipped archer list. Neighbour checks look up each
  * unit's DefUnitData through GameDataManager, and race checks follow its unitId to UnitData to
- * compare EUnitRace with the configured DefRaceType values. Parse has to run before Check, because
+ * compare EUnitRace with the configured DefRaceType values; DefRaceMatcher holds that comparison
+ * for all of them. Parse has to run before Check, because
  * Check reads the arrays Parse allocates, and GetHeroArray or GetRaceArray return those same
  * arrays.
  */
@@ -239,6 +240,48 @@
 }
 
 /// <summary>
+/// Pairs the DefRaceType values used in buff conditions with the EUnitRace stored on UnitData.
+/// Every race condition in this file asks here, so a new race has to be added in IsRace only.
+/// </summary>
+internal static class DefRaceMatcher
+{
+    /// <summary>
+    /// True when the unit belongs to the given race. Only the five listed races are known; any
+    /// other DefRaceType value matches no unit.
+    /// </summary>
+    public static bool IsRace(DefRaceType raceType, UnitData unitData)
+    {
+        switch(raceType)
+        {
+            case DefRaceType.MILITIA:       return unitData.race == EUnitRace.Militia;
+            case DefRaceType.EMPIRE:        return unitData.race == EUnitRace.Empire;
+            case DefRaceType.GOBLIN:        return unitData.race == EUnitRace.Goblin;
+            case DefRaceType.LYCANTHROPE:   return unitData.race == EUnitRace.Lycanthrope;
+            case DefRaceType.ELF:           return unitData.race == EUnitRace.Elf;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the unit belongs to at least one of the given races. An empty list matches no
+    /// unit, and a race listed twice makes no difference.
+    /// </summary>
+    public static bool IsAnyRace(DefRaceType[] raceTypeArray, UnitData unitData)
+    {
+        for(int i = 0 ; i < raceTypeArray.Length ; ++i )
+        {
+            if(IsRace(raceTypeArray[i], unitData))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
+
+/// <summary>
 /// 인접종족
 /// </summary>
 public class DefBuffConditionAdjoinRace : IBuffConditionValueData
@@ -322,31 +365,8 @@
             UnitData targetUnitData = Singleton<GameDataManager>.Instance.unitDataHandler.GetData(unitData.unitId);
             for(int j = 0 ; j < this.adjoinDataArray.Length ; ++j )
             {
-                // Only the five listed races are counted; any other DefRaceType value never raises
-                // its tally.
-                switch(this.adjoinDataArray[j].raceType)
-                {
-                    case DefRaceType.MILITIA:       
-                        if(targetUnitData.race == EUnitRace.Militia)   
-                            this.existingRaceDataArray[j].count++;
-                        break;
-                    case DefRaceType.EMPIRE:       
-                        if(targetUnitData.race == EUnitRace.Empire)   
-                            this.existingRaceDataArray[j].count++;
-                        break;
-                    case DefRaceType.GOBLIN:       
-                        if(targetUnitData.race == EUnitRace.Goblin)   
-                            this.existingRaceDataArray[j].count++;
-                        break;
-                    case DefRaceType.LYCANTHROPE:  
-                        if(targetUnitData.race == EUnitRace.Lycanthrope)   
-                            this.existingRaceDataArray[j].count++;
-                        break;
-                    case DefRaceType.ELF:          
-                        if(targetUnitData.race == EUnitRace.Elf)   
-                            this.existingRaceDataArray[j].count++;
-                        break;
-                }
+                if(DefRaceMatcher.IsRace(this.adjoinDataArray[j].raceType, targetUnitData))
+                    this.existingRaceDataArray[j].count++;
             }
         }
         
@@ -448,19 +468,7 @@
             DefUnitData unitData = Singleton<GameDataManager>.Instance.DefUnitDataHandler.GetData(unit.unitNo);
             UnitData targetUnitData = Singleton<GameDataManager>.Instance.unitDataHandler.GetData(unitData.unitId);
 
-            bool existing = false;
-
-            for(int j = 0 ; j < this.raceTypeArray.Length ; ++j )
-            {
-                switch(this.raceTypeArray[j])
-                {
-                    case DefRaceType.MILITIA:       if(targetUnitData.race == EUnitRace.Militia)          existing = true;   break;
-                    case DefRaceType.EMPIRE:        if(targetUnitData.race == EUnitRace.Empire)           existing = true;   break;
-                    case DefRaceType.GOBLIN:        if(targetUnitData.race == EUnitRace.Goblin)           existing = true;   break;
-                    case DefRaceType.LYCANTHROPE:   if(targetUnitData.race == EUnitRace.Lycanthrope)      existing = true;   break;
-                    case DefRaceType.ELF:           if(targetUnitData.race == EUnitRace.Elf)              existing = true;   break;
-                }
-            }
+            bool existing = DefRaceMatcher.IsAnyRace(this.raceTypeArray, targetUnitData);
 				
             if(existing)
             {
@@ -626,22 +634,10 @@
         
         for(int i = 0 ; i < Singleton<NetDataManager>.Instance.CastleDefense.equippedArcherArray.Length ; ++i )
         {
-            bool existing = false;
-
             DefUnitData unitData = Singleton<GameDataManager>.Instance.DefUnitDataHandler.GetData(Singleton<NetDataManager>.Instance.CastleDefense.equippedArcherArray[i].unitNo);
             UnitData target = Singleton<GameDataManager>.Instance.unitDataHandler.GetData(unitData.unitId);
 
-            for(int j = 0 ; j < this.raceTypeArray.Length ; ++j )
-            {
-                switch(this.raceTypeArray[j])
-                {
-                    case DefRaceType.MILITIA:       if(target.race == EUnitRace.Militia)          existing = true;   break;
-                    case DefRaceType.EMPIRE:        if(target.race == EUnitRace.Empire)           existing = true;   break;
-                    case DefRaceType.GOBLIN:        if(target.race == EUnitRace.Goblin)           existing = true;   break;
-                    case DefRaceType.LYCANTHROPE:   if(target.race == EUnitRace.Lycanthrope)      existing = true;   break;
-                    case DefRaceType.ELF:           if(target.race == EUnitRace.Elf)              existing = true;   break;
-                }
-            }
+            bool existing = DefRaceMatcher.IsAnyRace(this.raceTypeArray, target);
             
             if(existing)
             {
